The controller tests do each client job once on a fresh rig and then stop. In real use, someone disconnects a camera and connects it again, captures twice, changes the averaging count, switches the statistics mode back, reopens the statistics screen, reuses a partition name, or starts another log. State left over from the first round would go unnoticed today. Please extend the tests so these jobs, along with exposure, gain and black level, are also done a second time in one session, with different values where the job takes any. Every existing check must stay as it is.

The client's controllers live as long as a session does, and a session is mostly repetition. The tests, however, follow each job through a single pass. The data source test ends once the null selection has arrived, the averaging test goes to another subject once the count is back at 1, and the partition test ends with the removal notice. Each of those is the point where a user would probably start again, and nothing looks at what happens then.

The risk is leftover state: a subscription ended by the first disconnect, a count kept from the previous setting, a name still held by a removed partition, a log file still carrying old rows. A first pass on a new rig cannot show any of these, because there is nothing left over yet. So the second round has to run on the same controllers, not in another test that builds everything anew.

Where the second round follows naturally from the state a test already reaches, I continue that test. This covers connecting, the caption attachment, averaging, exposure, statistics and partitions, and the stopped log. Repeating the setup for those would add length and say nothing more. Where the second round needs its own starting point, I write a separate case: the second capture, the reopened statistics screen and the second log to the same file. The existing assertions all stay where they are, and those of each first round run before the new ones that repeat it.

For the data source, the trap is that the list of selections already holds the source from the first connection. If I only asked whether the source is in the list, a silent second connection would pass. I therefore clear the list after the null selection is checked and then connect again, so the last selection can only come from the second connection. I also check the raw trunk and the online flag again, and finish with a second disconnect, so the rig is still torn down with no camera selected, as it is now.

The caption attachment gets the same treatment. Both recorded lists are emptied after a disconnect, and the second connection has to reach subscribers of the selecting event and of the selected event while the attachment is still in place. An attachment that swallowed the event on its second occurrence would get past the present pair of checks, since they only see the first connection.

For capture I want the buffer to change between runs. The first run puts 6 frames into a buffer of 4, then the size becomes 3 and 5 frames are run. Locking everything must then give 1, 2, 3. If the old size survived somewhere, the lock would give 1, 2, 3, 4 and the comparison would fail. A second run at the same size would give the same numbers whether or not the resize took effect, so it would prove less. The case also unlocks all three frames, expects an empty list, and locks again to get the same three numbers.

I deliberately leave the capture count out of that second run. Whether it restarts with each run or adds up over the session is something I would have to check in the controller first, and a guess written as an assertion is worse than none. The statuses are recorded afresh for the second run, so seeing Running there shows that the camera really started again.

Averaging shows the value of a different number most simply. Today the test sets 4, disables, and reads 1 from the processor. In the second round it sets 2 and expects 2 both on the processor and in FrameAveragingCount, then disables and expects 1 again. Had I repeated 4, a controller that remembered its old count and ignored the new one would still pass. The round sits before DisableFrameProcessing, because whether averaging may be enabled after processing has been turned off is a separate question.

Exposure, gain and black level move to values away from those the first round leaves. Gain goes from the bottom of its range to the top, black level from the top to the bottom, and exposure from the middle to a quarter of the way up. With a range of 0 to 100, for example, that is 50 and then 25. Taking the values from the reported ranges avoids assuming any limits. The comparisons keep the six decimal places already used for exposure and gain, and the exact comparison for black level.

For statistics, the engine goes to continuous mode and back to a frame count of 5 after the earlier 10. Both the controller and the engine must report 5, and the mode must be Continuous and then Frames. The second reset needs care: the present check is resets > 0, which the first reset already satisfies, and a mode change might raise a notice of its own. I take the count just before the second reset and require it to grow.

The reopened screen is about order. The neighbouring case is concerned with the screen sending Frames as a default of its own, so if the engine were in Frames at the second opening, a screen that ignored the engine could look right. I put the first screen on Frames and close it, then set Continuous and open the second. The second has to show Continuous, and no Frames may be recorded while it is open. I keep the five second poll and the short pause for late changes, as that wait is what gives the negative check its meaning.

With partitions, the interesting question is whether removing one really frees its name. The partition is called Right when it is removed, so I create another with exactly that name and require the lookup, the last added notice and the active partition to be the new instance. A stale entry in a name table would either refuse the name or hand back the old object. Removing the new one must produce a notice for that instance.

For logging, the overwrite case goes from long to short. The first log takes 4 frames and leaves 5 lines, a header and four rows. The second log, to the same path with OverwriteAlways, takes 2 frames and must leave 3 lines. Appended rows would give at least 7, and an old file written over only in part could keep 5. A longer second log could hide the latter. The second progress must also begin at zero, not where the first ended. Separately, the log that is stopped short of 1000 frames is followed by a new one of 2 frames to a different file, which shows that an unfinished log does not block the next.

The overwrite case repeats the folder and controller setup that the logging cases spell out in full. I considered pulling that into a shared helper, but it would mean reworking tests whose checks should stay untouched, and it deserves its own review. No new imports are needed, and the opening comment gains a sentence on the second rounds, so a reader knows why the values differ and does not tidy them into being equal.

@@ -4,7 +4,9 @@
  * nests its using blocks, so controllers and view models are disposed before the rig that owns the
  * trunk. Tests that capture connect the software camera through the rig and run a fixed number of
  * frames with rig.Run, then check the state left behind. The logging tests write into a temporary
- * folder that is removed in a finally block whatever the outcome.
+ * folder that is removed in a finally block whatever the outcome. The jobs a user repeats within a
+ * session are also done a second time on the same controllers, with other values than the first
+ * time where the job takes any, so that state left over from the first round shows.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,22 @@
                     Assert.Null(controller.CurrentDataSource);
                     // Subscribers learn of the disconnection as a null selection.
                     Assert.Null(selected.Last());
+
+                    // Cleared, so that a selection found below can only come from the second
+                    // connection.
+                    selected.Clear();
+                    var again = rig.Connect(controller);
+
+                    Assert.Contains(again, controller.AvailableDataSources);
+                    Assert.Equal(again, controller.CurrentDataSource);
+                    Assert.Equal(again, selected.Last());
+                    Assert.NotNull(controller.RawDataSourceTrunk);
+                    Assert.True(controller.CurrentDataSourceOnline);
+
+                    // The second connection ends the same way as the first.
+                    controller.ConnectToDataSource(null);
+                    Assert.Null(controller.CurrentDataSource);
+                    Assert.Null(selected.Last());
                 }
             }
         }
@@ -93,6 +111,16 @@
                     // well as the selected event.
                     Assert.Contains(source, selecting);
                     Assert.Contains(source, selected);
+
+                    // A second connection passes the attachment as well; the lists are emptied so
+                    // that the first one cannot answer for it.
+                    controller.ConnectToDataSource(null);
+                    selecting.Clear();
+                    selected.Clear();
+                    var again = rig.Connect(controller);
+
+                    Assert.Contains(again, selecting);
+                    Assert.Contains(again, selected);
                 }
             }
         }
@@ -134,6 +162,55 @@
                     // Unlocking frame 2 removes only that number and keeps the rest in order.
                     capture.UnlockFrame(2);
                     Assert.Equal(new[] { 1, 3, 4 }, capture.LockedFrames);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A second capture on the same controllers, into a smaller buffer than the first.
+        /// </summary>
+        [Fact]
+        public void A_second_capture_fills_a_buffer_made_smaller_in_between()
+        {
+            using (var rig = new ControllerRig())
+            using (var dataSource = rig.NewDataSourceController())
+            {
+                rig.Connect(dataSource);
+                using (var capture = rig.NewFrameCaptureController())
+                {
+                    // The first run fills a buffer of 4.
+                    capture.FrameBufferSize = 4;
+                    rig.Run(dataSource, capture, 6);
+                    Assert.False(capture.IsCapturing);
+                    Assert.True(capture.BufferHasData);
+
+                    capture.FrameBufferSize = 3;
+                    // Recorded from here, so a Running status belongs to the second run.
+                    var statuses = new List<DataSourceStatus>();
+                    using (dataSource.CurrentDataSourceStatusChange.Subscribe(statuses.Add))
+                    {
+                        rig.Run(dataSource, capture, 5);
+                    }
+
+                    Assert.Contains(DataSourceStatus.Running, statuses);
+                    Assert.False(capture.IsCapturing);
+                    Assert.Equal(3, capture.FrameBufferSize);
+                    Assert.True(capture.BufferHasData);
+                    Assert.True(capture.GetFrameFromBuffer(capture.CurrentFrameNumber).HasData);
+
+                    // A fourth number here would be a frame left from the larger buffer.
+                    capture.LockAllFrames();
+                    Assert.Equal(new[] { 1, 2, 3 }, capture.LockedFrames);
+
+                    foreach (var frame in new[] { 1, 2, 3 })
+                    {
+                        capture.UnlockFrame(frame);
+                    }
+                    Assert.Empty(capture.LockedFrames);
+
+                    // Frames once unlocked can be locked again.
+                    capture.LockAllFrames();
+                    Assert.Equal(new[] { 1, 2, 3 }, capture.LockedFrames);
                 }
             }
         }
@@ -187,6 +264,14 @@
                     controller.DisableFrameAveraging();
                     Assert.Equal(1, processor.FrameAverageCount);
 
+                    // Averaging comes back with the count now asked for, not the earlier 4, and
+                    // can be disabled again.
+                    controller.EnableFrameAveraging(new FrameCount(2));
+                    Assert.Equal(2, processor.FrameAverageCount);
+                    Assert.Equal(2, controller.FrameAveragingCount.Value);
+                    controller.DisableFrameAveraging();
+                    Assert.Equal(1, processor.FrameAverageCount);
+
                     // With processing off, a summing count set on the processor directly reads
                     // back as 1 at once, since the controller puts it back.
                     controller.DisableFrameProcessing();
@@ -228,6 +313,18 @@
                         Assert.Equal(exposure, exposures.Last(), 6);
                         Assert.Equal(controller.GainRange.Min, egb.Gain, 6);
                         Assert.Equal(controller.BlackLevelRange.Max, egb.Blacklevel);
+
+                        // A second round, each value away from the one the first round left.
+                        var shorter = controller.ExposureRange.Min + (controller.ExposureRange.Max - controller.ExposureRange.Min) / 4;
+                        controller.Exposure = shorter;
+                        controller.Gain = controller.GainRange.Max;
+                        controller.BlackLevel = controller.BlackLevelRange.Min;
+
+                        Assert.Equal(shorter, egb.Exposure, 6);
+                        // The observable follows the later change too.
+                        Assert.Equal(shorter, exposures.Last(), 6);
+                        Assert.Equal(controller.GainRange.Max, egb.Gain, 6);
+                        Assert.Equal(controller.BlackLevelRange.Min, egb.Blacklevel);
                     }
 
                     // Gamma goes through its own controller on the raw data source, outside the
@@ -262,6 +359,23 @@
                         controller.ResetStatistics();
                         // Asks only for at least one reset notice, not exactly one.
                         Assert.True(resets > 0);
+
+                        // Over to continuous mode and back to a frame count other than the first.
+                        controller.EnableContinuous();
+                        Assert.Equal(StatisticMode.Continuous, controller.CurrentMode);
+                        Assert.Equal(statistic.Mode, controller.CurrentMode);
+
+                        controller.EnableFrameCount(5);
+                        Assert.Equal(StatisticMode.Frames, controller.CurrentMode);
+                        Assert.Equal(statistic.Mode, controller.CurrentMode);
+                        Assert.Equal(5, controller.FrameCount);
+                        Assert.Equal(5, statistic.FrameCount);
+
+                        // The mode changes may bring notices of their own, so the second reset is
+                        // measured from the count just before it.
+                        int before = resets;
+                        controller.ResetStatistics();
+                        Assert.True(resets > before);
                     }
                 }
             }
@@ -299,6 +413,40 @@
         }
 
         /// <summary>
+        /// The statistics screen closed and opened again shows the mode the engine has by then, not
+        /// the one the first screen showed.
+        /// </summary>
+        [Fact]
+        public void The_statistics_screen_opened_again_takes_the_mode_set_in_between()
+        {
+            using (var rig = new ControllerRig())
+            using (var controller = new StatisticsController(rig.Engine<IMasterStatistic>(ResultEngineInterfaces.IMasterStatistic)))
+            {
+                controller.EnableFrameCount(10);
+                using (var first = new StatisticsViewModel(controller))
+                {
+                    Assert.True(SpinWait.SpinUntil(() => first.SelectedMode?.Option == StatisticMode.Frames, TimeSpan.FromSeconds(5)), "the first screen did not take the engine's mode");
+                }
+                // Closing the screen leaves the engine's mode alone.
+                Assert.Equal(StatisticMode.Frames, controller.CurrentMode);
+
+                controller.EnableContinuous();
+                // Subscribed only now, so Frames in the list would come from the second screen.
+                var modes = new List<StatisticMode>();
+                using (controller.CurrentModeChange.Subscribe(modes.Add))
+                using (var second = new StatisticsViewModel(controller))
+                {
+                    Assert.True(SpinWait.SpinUntil(() => second.SelectedMode?.Option == StatisticMode.Continuous, TimeSpan.FromSeconds(5)), "the second screen did not take the engine's mode");
+                    // Gives a late mode change time to arrive.
+                    Thread.Sleep(300);
+
+                    Assert.DoesNotContain(StatisticMode.Frames, modes);
+                    Assert.Equal(StatisticMode.Continuous, controller.CurrentMode);
+                }
+            }
+        }
+
+        /// <summary>
         /// A partition created, renamed, activated and removed.
         /// </summary>
         [Fact]
@@ -330,6 +478,20 @@
                     controller.RemovePartition(partition);
                     Assert.DoesNotContain(partition, controller.Partitions);
                     Assert.Contains(partition, removed);
+
+                    // The removed partition gives up its name, so a new one can take it and is the
+                    // one found under it.
+                    var again = controller.CreateNewPartition("Right");
+                    Assert.Contains(again, controller.Partitions);
+                    Assert.Same(again, added.Last());
+                    Assert.Same(again, controller.GetPartitionByName("Right"));
+
+                    controller.ActivatePartition(again);
+                    Assert.Same(again, controller.ActivePartition);
+
+                    controller.RemovePartition(again);
+                    Assert.DoesNotContain(again, controller.Partitions);
+                    Assert.Same(again, removed.Last());
                 }
             }
         }
@@ -384,6 +546,58 @@
         }
 
         /// <summary>
+        /// A second log to the same file takes the place of the first, so that the file holds only
+        /// the frames of the second.
+        /// </summary>
+        [Fact]
+        public void A_second_log_to_the_same_file_replaces_the_first()
+        {
+            var folder = Path.Combine(Path.GetTempPath(), "ClientLog" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            try
+            {
+                using (var rig = new ControllerRig())
+                using (var dataSource = rig.NewDataSourceController())
+                {
+                    rig.Connect(dataSource);
+                    using (var capture = rig.NewFrameCaptureController())
+                    using (var partitions = rig.NewPartitionsController())
+                    using (var logging = new LoggingController(rig.Log<ILogger>(LoggerInterfaces.LoggerTrunk), rig.Log<ILoggerSubscription>(LoggerInterfaces.IPipeLoggerSubscriptionTrunkLabel),
+                               rig.Log<IPartitionLogger>(LoggerInterfaces.IPartitionLoggerTrunkLabel), dataSource, partitions))
+                    {
+                        var target = Path.Combine(folder, "run.csv");
+                        logging.EnableAllPartitions();
+                        using (logging.EnableLogging(4, new LogConfiguration(target, OverwriteMode.OverwriteAlways, false, LogType.Results)).Subscribe(_ => { }, _ => { }))
+                        {
+                            rig.Run(dataSource, capture, 6);
+                        }
+
+                        // A header and 4 rows.
+                        Assert.Equal(5, File.ReadAllLines(target).Length);
+                        Assert.False(logging.IsLogging);
+
+                        // The second log is the shorter one, so rows left from the first would show.
+                        var progress = new List<float>();
+                        using (logging.EnableLogging(2, new LogConfiguration(target, OverwriteMode.OverwriteAlways, false, LogType.Results)).Subscribe(progress.Add, _ => { }))
+                        {
+                            rig.Run(dataSource, capture, 4);
+                        }
+
+                        // A header and 2 rows.
+                        Assert.Equal(3, File.ReadAllLines(target).Length);
+                        // Progress starts over and does not go on from the first log.
+                        Assert.Equal(0f, progress.First());
+                        Assert.False(logging.IsLogging);
+                    }
+                }
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        /// <summary>
         /// A log of frames whose capture stops before it has them all ends its progress, as the
         /// run cannot be resumed.
         /// </summary>
@@ -418,6 +632,17 @@
                             // Logging is off once its progress has ended.
                             Assert.False(logging.IsLogging);
                         }
+
+                        // The stopped log does not stand in the way of a new one to another file.
+                        var next = Path.Combine(folder, "next.csv");
+                        using (logging.EnableLogging(2, new LogConfiguration(next, OverwriteMode.OverwriteAlways, false, LogType.Results)).Subscribe(_ => { }, _ => { }))
+                        {
+                            rig.Run(dataSource, capture, 4);
+                        }
+
+                        // A header and a row for each of the 2 frames.
+                        Assert.Equal(3, File.ReadAllLines(next).Length);
+                        Assert.False(logging.IsLogging);
                     }
                 }
             }
